The HUD has no idea when a round is over. After the lose or win panel appears, the pause and resume buttons still work. Pausing and then resuming switches the joystick back on and restarts the music behind the end panel. If both a win and a lose are reported, both end panels open on top of each other. The HUD should treat the first win or lose as the end of the round: ignore pause and resume from then on, show only that first result, and let other scripts ask whether the round has ended.

Right now `showlose` and `showwin` only switch off `easyJoyStick`, activate their panel and play its `TweenPosition` forward. Nothing is recorded. `button_pause` and `button_resume` look at nothing but `Time.timeScale`, so they behave the same in the middle of play and after the round has finished. That gap is the whole problem. Among its jobs, the class runs the pause flow and shows the end panels, and neither of those jobs knows about the other.

Here is a concrete case under the present lines. The player loses, so `showlose` sets the joystick enable to false and opens `panel_gameover`. If the pause button is still reachable, pressing it finds `Time.timeScale` equal to 1f. It sets the scale to 0f, disables the joystick again, plays the click, stops the music and refreshes the toggles. Pressing resume then finds 0f. It sets the scale back to 1f, sets `easyJoyStick.enable` to true and plays the music. The player now has a live joystick and running music behind the game over panel. After the change, the pause press returns at once: the scale stays 1f, the joystick stays off, and no click plays. The resume press is ignored in the same way.

The second case is a double result. A win and a lose can both be reported in one scene, because one script calls `showwin` and another calls `showlose`. Today both calls run in full, so both panels end up active and tweening in. After the change, the first call sets the ended state and shows its panel. The second call finds the state already set and returns, so only the first panel is shown.

I will keep a private bool that records the end of the round and expose it through a read-only property, so that player or spawner scripts can check it before they do further end-of-round work. A public settable field would let any script clear the state and reopen the pause loophole. The class itself is the only place that should decide the round has ended, and that decision happens in `showlose` and `showwin`. The state lives on the instance, not in `Stt`, on purpose. `button_restart` and `button_nextlevel` reload the scene, which builds a fresh `NGUIControl` with the flag false. A static flag would carry over into the next level, the way `Stt.levelnumber` does, and lock pause there.

I considered calling `button_resume` or forcing `Time.timeScale` inside the end handlers. That would change timing that the end panels and their tweens may depend on, and the request does not ask for it. The guards go at the top of the two pause handlers, above the existing time-scale checks. The comments on those checks stay true, because they still describe what happens while the round is live. In `showlose` and `showwin` the guard comes before the joystick line, so a repeated call touches nothing at all.

One edge case is a round that ends while the game is paused. The resume guard would then leave `Time.timeScale` at zero. Win and lose are probably raised from gameplay code that stops running at a zero time scale, so this is probably unreachable. It still has to be checked against the player and general scripts. The existing calls `nguicontrol.showlose()`, `showwin()`, `changeLevel()` and `showpanelInformationMonsterNumber()` keep their signatures and still work as they did for a single call.

A caller will notice a few things. The pause button no longer plays its click once the round has ended. A second end call shows nothing new. There is a new property to query. The monster-count panel, the level label and the sound and music toggles are not touched.

A test should pin down several things. After `showlose`, `button_pause` leaves `Time.timeScale` at 1f and the joystick disabled. After `showwin` and then `showlose`, `panel_gameover` stays inactive. The property reads false on a fresh instance and true after either end call. Pause followed by resume during live play still goes from 1f to 0f and back.

@@ -29,6 +29,20 @@
 
     private SoundManager soundmanager;
 
+    private bool gameEnded;
+
+    /// <summary>
+    /// True once the win or lose panel has been shown in this scene. From then on pause and
+    /// resume are ignored, so the joystick and music stay off behind the end panel.
+    /// </summary>
+    public bool isGameEnded
+    {
+        get
+        {
+            return this.gameEnded;
+        }
+    }
+
     private void Start()
     {
         this.soundmanager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -52,6 +66,11 @@
 
     public void button_pause()
     {
+        // Once the round has ended the end panel owns the screen, so pausing is ignored.
+        if (this.gameEnded)
+        {
+            return;
+        }
         // Pausing only happens when time runs at exactly normal speed, so a second press while
         // paused does nothing.
         if (Time.timeScale == 1f)
@@ -90,6 +109,11 @@
 
     public void button_resume()
     {
+        // Resuming after the round has ended would bring the joystick back behind the end panel.
+        if (this.gameEnded)
+        {
+            return;
+        }
         // Resuming only happens from a full stop, which undoes button_pause.
         if (Time.timeScale == 0f)
         {
@@ -157,6 +181,13 @@
 
     public void showlose()
     {
+        // Only the first result of the round counts; a later win or lose leaves the shown panel
+        // alone.
+        if (this.gameEnded)
+        {
+            return;
+        }
+        this.gameEnded = true;
         this.easyJoyStick.enable = false;
         this.panel_gameover.SetActive(true);
         this.panel_gameover.GetComponent<TweenPosition>().PlayForward();
@@ -164,6 +195,11 @@
 
     public void showwin()
     {
+        if (this.gameEnded)
+        {
+            return;
+        }
+        this.gameEnded = true;
         this.easyJoyStick.enable = false;
         this.panel_wingame.SetActive(true);
         this.panel_wingame.GetComponent<TweenPosition>().PlayForward();
